Line items can only be resized from the end today. Growing the count appends empty lines and shrinking it drops the trailing ones, so there is no way to put a new line between existing ones or to delete one line from the middle. A caller who wants either has to copy every pair of every later line by hand, which is slow and easy to get wrong. Please add a way to insert an empty line at a chosen position and to remove one chosen line, with the other lines keeping their order and content. Bad positions must fail before anything changes.

The list of lines lives in mu, one ibq41a of StringPair objects per line, and a(int count) is the only way to change how many there are. It reads oldCount from mu.c(), resizes with mu.c(count), and for each new slot from oldCount up to count it stores a fresh ibq41a and sets TxnLineID to "-1". Shrinking just cuts the list. So every structural change happens at the tail. That is the gap: with three lines A, B and C, a caller who wants a new line between A and B must call a(4) and then move every pair of B and C down one slot through the tag setters. To drop A, the caller must move B and C up and then call a(2).

I want two operations, an insert at a position and a remove at a position. Both shift the existing ibq41a objects inside mu rather than copying their pairs. Moving the whole line object keeps every pair, including TxnLineID and any nested values that the parser stored as one block, exactly as it was. To move them I only need calls this class already makes on mu: b(i) to read a slot, a(obj, i) to write one, and c(n) to resize.

The start of a new line is written inline in the loop of a(int count) today. An inserted line should start the same way, with an empty pair list and TxnLineID "-1". So I move those two statements into a small helper, InitLine, and call it from both places. That way the two paths cannot drift apart. a(int count) behaves exactly as before, because the helper does the same mu.a(new ibq41a(), i) followed by the same b(i, "TxnLineID", "-1").

InsertLine accepts any index from 0 to m() inclusive, and m() means append. It checks both limits before it touches mu. I do this on purpose, because a(int count) checks its own limits only after the resize, so a rejected count there has already changed the list. For the insert I would rather fail cleanly. An index outside the range throws 302 with the same "Array index ... out of bounds" wording that b(int) uses, except that the upper bound shown is oldCount, since appending is allowed. When oldCount + 1 reaches 1000 it throws 302 with the same "No more than 1000 line items" text that a(int count) uses, because a(1000) would be rejected as well. After the checks it grows mu by one, moves slots down from the end toward lineIndex, and initialises the freed slot.

RemoveLine reuses b(int lineIndex) for the range check, so it gets the same 302 message and the same 0 to m()-1 range as every other per-line accessor, and it throws before any shifting. It then moves each later slot up by one and trims the last slot with mu.c(count - 1), the same resize call that a(int count) uses to shrink. Removing the only line leaves m() at 0. Removing the last line does no shifting at all.

Take the example. For lines A, B and C, InsertLine(1) gives A, a new line, B and C, and the new line holds just the pair TxnLineID = "-1". InsertLine(3) gives the same result as a(4). InsertLine(4) throws 302 "Array index 4 out of bounds (0 - 3)" and leaves the three lines alone. RemoveLine(0) gives B and C, and RemoveLine(3) throws 302 "Array index 3 out of bounds (0 - 2)". Today the only single call that comes close is a(2), which always drops C.

The existing names stay untouched, because subclasses override cb, b5 and the tag helpers and rely on a(int count). InsertLine and RemoveLine are protected internal, like m() and a(int count), so subclasses and component wrappers can expose them. I also extend the class header comment so that it mentions the two operations alongside a(count).

A test should check that lines keep their identity and pairs after each operation. Insert into the middle and check that the old line's values now read at index + 1. Remove from the front, the middle and the end. Check that both bad index and the 1000 limit throw 302 with the count unchanged. Check that ca() output after an insert holds the shifted lines in order. It should also confirm that a(int count) still sets TxnLineID to "-1" on grown lines.

@@ -5,7 +5,8 @@
  * a(lineXml, lineIndex). ca rebuilds the XML by joining b5 for every line. Typed getters and
  * setters read or write one pair through a temporary field object that converts between the stored
  * text and the typed value. Lookups by field name first go through mv to find the tag, then
- * through mu to find the value.
+ * through mu to find the value. InsertLine and RemoveLine add or drop a single line at any
+ * position and shift the other lines, which keep their pairs and order.
  */
 using System;
 using nsoftware.core.j2cs;
@@ -51,14 +52,23 @@
     return mu.c();
   }
 
+  /// <summary>
+  /// Puts a fresh empty pair list at lineIndex and gives it the TxnLineID of -1 that every new
+  /// line starts with.
+  /// </summary>
+  private void InitLine(int lineIndex) 
+  {
+    mu.a(new ibq41a(), lineIndex);
+    this.b(lineIndex, ibq41n.a("TxnLineID"), ibq41n.a("-1"));
+  }
+
   protected internal void a(int count) 
   {
     int oldCount = mu.c();
     mu.c(count);
     if (count > oldCount) {
       for (int i = oldCount; i < count; i++) {
-        mu.a(new ibq41a(), i);
-        this.b(i, ibq41n.a("TxnLineID"), ibq41n.a("-1"));
+        InitLine(i);
       }
     }
     // These limits are checked after the resize, so a rejected count has already been applied to
@@ -72,6 +82,26 @@
   }
 
   /// <summary>
+  /// Inserts an empty line at lineIndex and shifts the lines from there on down by one; lineIndex
+  /// may equal m() to append. Both limits are checked before anything changes.
+  /// </summary>
+  protected internal void InsertLine(int lineIndex) 
+  {
+    int oldCount = mu.c();
+    if (lineIndex < 0 || lineIndex > oldCount) {
+      throw new ComponentException(302, ibq41n.a("Array index " + lineIndex + " out of bounds (0 - " + oldCount + ")"));
+    }
+    if (oldCount + 1 >= 1000) {
+      throw new ComponentException(302, ibq41n.a("No more than 1000 line items allowed in a single object."));
+    }
+    mu.c(oldCount + 1);
+    for (int i = oldCount; i > lineIndex; i--) {
+      mu.a(mu.b(i - 1), i);
+    }
+    InitLine(lineIndex);
+  }
+
+  /// <summary>
   /// Returns the first definition whose tag aei matches, or null when none does.
   /// </summary>
   protected internal FieldDefinition e(ibq41n tag) 
@@ -94,6 +124,20 @@
     if (lineIndex < 0 || lineIndex >= m()) {
       throw new ComponentException(302, ibq41n.a("Array index " + lineIndex + " out of bounds (0 - " + (m() - 1) + ")"));
     }
+  }
+
+  /// <summary>
+  /// Removes line lineIndex and shifts the following lines up by one. An index outside 0 to m()-1
+  /// throws 302 and leaves the lines untouched.
+  /// </summary>
+  protected internal void RemoveLine(int lineIndex) 
+  {
+    this.b(lineIndex);
+    int count = mu.c();
+    for (int i = lineIndex; i < count - 1; i++) {
+      mu.a(mu.b(i + 1), i);
+    }
+    mu.c(count - 1);
   }
 
   internal ibq41du(Object owner, ibq41n name, ibq41n tag, int option1, int option2, int option3) : base(owner, name, tag, option1, option2, option3)
